When a connection attempt ends through an inactivity timeout, an initialization that completes with errors, or a failed OpenVPN connecting result, the client drops into an auto-reconnecting disconnect without a word. Users should get a brief, unobtrusive notice of what failed, with reconnect behaviour unchanged.

While connecting, ExitedWithMessage brings the window forward, shows the balloon "OpenVPN connection failed" and then disconnects with auto-reconnect. ExitedInactivityTimeout and InitializationSequenceCompletedWithErrors return the same transition, ConnectingFailed with true, but touch the GUI not at all. The failure branch for a completed OpenVPN connecting event is just as quiet. From the user's side the client stops and starts over for no visible reason, and one kind of failure cannot be told from another.

The balloon call that ExitedWithMessage already makes fits these cases, so I reuse it with the same second argument. A message box is wrong here: it would probably hold up a reconnect that needs no answer from the user. I also leave out FrontEvent, because a background retry should not pull the window over whatever the user is doing. That keeps one difference from ExitedWithMessage, and the comment above that case has to say so, since it currently contrasts itself with a timeout that shows nothing. The comment calling the initialization case a silent disconnect has to change as well.

Take ExitedInactivityTimeout: today it yields a disconnecting transition with ConnectingFailed and true, and no notice. Afterwards it yields the same transition, preceded by the balloon "OpenVPN connection failed: inactivity timeout". A connecting result with Success false goes from no notice to "OpenVPN connection failed", again with the same reason and flag. With Success true it still moves to Connected and shows nothing. The texts name the failure only and do not promise a reconnect, because that is carried out after this state has handed over its flag.

A test should pin down, for each of the three failures, one balloon with the expected text, no call to FrontEvent, and an unchanged reason and auto-reconnect flag. It should also check that a successful result raises no balloon. Whether a later state replaces the balloon quickly with one of its own still has to be checked.

@@ -150,14 +150,17 @@
                     // false) after the box.
                     return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed, proceed);
 
-                // Unlike the inactivity timeout, this case brings the window forward and shows a
-                // balloon before the auto-reconnecting disconnect.
+                // Unlike the inactivity timeout, this case also brings the window forward before
+                // the balloon and the auto-reconnecting disconnect.
                 case VPNClientMessage.ExitedWithMessage:
                     this.ManagerProvider.VpnClientGui.FrontEvent();
                     this.ManagerProvider.VpnClientGui.ShowBalloon("OpenVPN connection failed", true);
                     return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed, true);
 
+                // The balloon names the cause; the window stays where it is, because the
+                // reconnect needs nothing from the user.
                 case VPNClientMessage.ExitedInactivityTimeout:
+                    this.ManagerProvider.VpnClientGui.ShowBalloon("OpenVPN connection failed: inactivity timeout", true);
                     return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed, true);
 
                 // Uses its own disconnect reason and turns auto-reconnect off; no message is shown
@@ -166,8 +169,10 @@
                     this.ManagerProvider.VpnClientGui.FrontEvent();
                     return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed_NoTapAdapters, false);
 
-                // Handled like an inactivity timeout: a silent disconnect with auto-reconnect.
+                // Handled like an inactivity timeout: a balloon with its own text, then a
+                // disconnect with auto-reconnect.
                 case VPNClientMessage.InitializationSequenceCompletedWithErrors:
+                    this.ManagerProvider.VpnClientGui.ShowBalloon("OpenVPN connection failed: initialization completed with errors", true);
                     return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed, true);
             }
 
@@ -321,6 +326,9 @@
             }
             else
             {
+                // The event is only known to have failed, so the balloon gives no closer cause.
+                // As with the inactivity timeout, the window is not brought forward.
+                this.ManagerProvider.VpnClientGui.ShowBalloon("OpenVPN connection failed", true);
                 return new TransitionToStateDisconnecting(DisconnectRequestReason.ConnectingFailed, true);
             }
         }
